In the character name popup, the steps for giving a person a different look are written out twice: once when cycling looks and once when cancelling. The location of the character render is also spelled out in two places, and the check for a blank name is a long flag-and-loop block in the middle of the per-frame update. A later adjustment to any of these could easily reach one copy and miss the other. Each rule should be stated once and read plainly. Players must notice no difference in renaming, cycling looks, cancelling, or which names are accepted.

The popup does two jobs, renaming a person and cycling their look, and the rules for both are spread through the code that uses them. Changing a look means writing CharacterAssetID on the person and, when m_AICharacter is not null, calling SetCharacterAsset on it with the same ID. That pair of steps appears in full in the cancel case and again in ChangeCharacterVisuals. The two copies differ only in where the ID comes from: m_CharacterIDOnEntry in one, the next ID from CharacterDatabase in the other.

The render has the same problem on a smaller scale. EnterPage and ChangeCharacterVisuals both build a path from "SVG/PNG/CharacterRenders/" and the person's current CharacterAssetID, and a comment in ChangeCharacterVisuals has to tell the reader that the pattern matches the one in EnterPage. When a comment is what keeps two strings aligned, the string belongs in one place. If the render folder moves and only one copy follows, the popup opens with the right picture and loses it on the first change of look, or the reverse.

The third piece is the entry check that runs after the keyboard closes. It starts with isValid from the length, enters a block if that holds, sets isWhiteSpace to true, loops until it meets a character other than a space, and then folds the inverse of one flag into the other. All of that answers one question: is there anything here besides plain spaces? Two flags with opposite senses make the answer harder to trust than it should be, and the block takes up a good part of a method that also deals with input and menu events.

I want three small private helpers. ApplyCharacterID writes the ID to the person and to the AI character if there is one. RefreshCharacterRender loads the picture for the person's current ID. IsBlankName says whether a name is empty or made only of spaces. The call sites then say what they intend, and each rule has one home. ChangeCharacterVisuals stays public under the same name and keeps its null check, so anything that calls it today still works.

I considered one helper that sets the ID and reloads the render together, since ChangeCharacterVisuals needs both. It does not suit the other two users. Cancel restores the ID after calling Dismiss and never touches m_Render, so a combined helper would add a texture load for a popup that is on its way out. EnterPage needs the picture but must not write to the person or the AI character at all. Keeping the two apart lets each caller do exactly what it does now.

For the blank check the obvious library call is string.IsNullOrWhiteSpace, but it is the wrong one here. The present loop compares against the plain space character only, so a name holding a single tab counts as valid. IsNullOrWhiteSpace would reject that tab, which changes which names are accepted. Trim with an explicit ' ' argument removes only plain spaces from the ends, and a string that is empty after that trim is one that held nothing else. It also covers the empty string without a separate branch.

Take an entry of three spaces. Today isValid starts true because the length is 3, the loop passes over all three characters without clearing isWhiteSpace, and isValid ends false, so the stored name comes back. With the helper, the trim leaves an empty string, its length is 0, and the same fallback runs. For " a" the loop stops at index 1 and the entry is kept; the trim leaves "a" with length 1, so it is kept as well. Only the comparison works on the trimmed copy, so the leading space in " a" stays in m_TextContent exactly as before.

For looks, suppose a person enters with the ID "A" and the database hands out "B". Under the present lines the person and any AI character both become "B", and the render loads "SVG/PNG/CharacterRenders/B". ApplyCharacterID followed by RefreshCharacterRender gives the same values in the same order, with the person updated before the path is built. Cancelling then puts "A" back on the person and on the AI character and leaves the render alone, as it does now.

Order matters in the cancel case. Dismiss is called first, and the person is still used afterwards. That works today, so the popup's exit handling, which resets the static person to null, probably runs later than the call itself. I keep the restore after Dismiss and do not tidy the order, because moving it is a separate question about how the menu root removes popups.

I also leave the helpers without a null check on the person. ChangeCharacterVisuals already guards before it does anything, while EnterPage and the cancel case read the person directly today. A silent guard inside the helper would turn a missing person into a skipped restore, which is a behaviour change that has no place here. The helper's summary says that a person must be set, so the expectation is written down. The null check on m_AICharacter moves in unchanged, since a person without a spawned character is an ordinary case.

One comment needs to follow. The summary on s_PersonToEdit lists who reads it, and with the new helpers that list would fall short, so it should mention them. The remark about only the plain space counting moves to IsBlankName, where I add the tab case, because that is the detail someone is most likely to lose by swapping in a broader whitespace test.

The people list and the camp status HUD both open this popup by passing a person to ShowPopup, and neither has to change. Tests already type names on the popup's keyboard, so the useful cases to pin are an empty entry, three spaces, and " a", checking the name after confirming. A second set should cycle the look and cancel, with and without a spawned AI character, and check that the ID from entry is back on the person and on the character when there is one.

@@ -18,8 +18,8 @@
 
     SVGText m_Text;
     /// <summary>
-    /// Static so ShowPopup can set it before the layer exists on screen; EnterPage, Process and
-    /// ChangeCharacterVisuals read it, and ExitPage resets it to null.
+    /// Static so ShowPopup can set it before the layer exists on screen; EnterPage, Process,
+    /// ChangeCharacterVisuals and their helpers read it, and ExitPage resets it to null.
     /// </summary>
     static PeopleManager.Person s_PersonToEdit;
 
@@ -76,7 +76,7 @@
         m_ValidatedName = true;
         m_Text.SetText(m_TextContent);
 
-        m_Render.SetTextureFromPath("SVG/PNG/CharacterRenders/" + s_PersonToEdit.CharacterAssetID);
+        RefreshCharacterRender();
         m_CharacterIDOnEntry = s_PersonToEdit.CharacterAssetID;
 
         base.EnterPage();
@@ -151,26 +151,7 @@
             if (!MenuRoot.Instance().GetKeyboard().IsActive() && !m_ValidatedName)
             {
                 // validate entry
-                bool isValid = (m_TextContent.Length != 0);
-
-                if (isValid)
-                {
-                    // check whether we have entered whitespace
-                    bool isWhiteSpace = true;
-                    // Only the plain space character counts: "   " fails, " a" passes.
-                    for (int i = 0; i < m_TextContent.Length; i++)
-                    {
-                        if (m_TextContent[i] != ' ')
-                        {
-                            isWhiteSpace = false;
-                            break;
-                        }
-                    }
-
-                    isValid &= !isWhiteSpace;
-                }
-
-                if (!isValid)
+                if (IsBlankName(m_TextContent))
                 {
                     // Rejected input reverts to the person's current name, which SetName has not
                     // yet changed.
@@ -200,12 +181,7 @@
                     Dismiss();
 
                     // if we are cancelling, revert the character to the one on entry
-                    s_PersonToEdit.CharacterAssetID = m_CharacterIDOnEntry;
-
-                    if (null != s_PersonToEdit.m_AICharacter)
-                    {
-                        s_PersonToEdit.m_AICharacter.SetCharacterAsset(m_CharacterIDOnEntry);
-                    }
+                    ApplyCharacterID(m_CharacterIDOnEntry);
                     break;
                 case 10001: //SetName
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)eMenuAction.eAction_None;
@@ -245,20 +221,33 @@
     {
         if (s_PersonToEdit != null)
         {
-            // The data and any spawned AI character get the same ID, and the render reloads from
-            // the same path pattern EnterPage uses.
-            string nextChar = CharacterDatabase.Instance().GetNextCharacterID();
-            s_PersonToEdit.CharacterAssetID = nextChar;
-
-            if (null != s_PersonToEdit.m_AICharacter)
-            {
-                s_PersonToEdit.m_AICharacter.SetCharacterAsset(nextChar);
-            }
-
-            m_Render.SetTextureFromPath("SVG/PNG/CharacterRenders/" + s_PersonToEdit.CharacterAssetID);
-        }
-
-
+            ApplyCharacterID(CharacterDatabase.Instance().GetNextCharacterID());
+            RefreshCharacterRender();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Gives the person's data and any spawned AI character the same character asset ID. A person
+    /// must be set. The popup's own picture is left to RefreshCharacterRender.
+    /// </summary>
+    void ApplyCharacterID(string characterID)
+    {
+        s_PersonToEdit.CharacterAssetID = characterID;
+
+        if (null != s_PersonToEdit.m_AICharacter)
+        {
+            s_PersonToEdit.m_AICharacter.SetCharacterAsset(characterID);
+        }
+    }
+
+    /// <summary>
+    /// Loads the render that matches the person's current character asset ID.
+    /// </summary>
+    void RefreshCharacterRender()
+    {
+        m_Render.SetTextureFromPath("SVG/PNG/CharacterRenders/" + s_PersonToEdit.CharacterAssetID);
     }
 
     public void OpenKeyboard()
@@ -270,6 +259,15 @@
     }
 
 
+    /// <summary>
+    /// True when a name is empty or made only of spaces. Only the plain space character counts:
+    /// "   " is blank, while " a" or a lone tab is not.
+    /// </summary>
+    static bool IsBlankName(string name)
+    {
+        return name.Trim(' ').Length == 0;
+    }
+
     public void Dismiss()
     {
         // Clearing MenuEvent here keeps the event from being handled again after removal.
